An addStabilityAnalysis call on the MARPOL damage check that names several analyses separated by commas yields one reference with the whole list in its path, which matches no analysis. Each named analysis should be attached separately, in order, with single-name calls unchanged.

TranslateMethod_addStabilityAnalysis takes everything in dataInfo as one name. It trims the outer whitespace and places the rest after /Workspace/Analyses/ in a single DeferredReference. With conceptName "Check1" and dataInfo "Ana1, Ana2" it emits Check1.StabilityAnalyses.Add(DeferredReference("/Workspace/Analyses/Ana1, Ana2")); which is well-formed text but points at one object with a comma in its name. Because the reference is deferred, the mistake probably surfaces only later, when the script's objects are resolved, far from the call that caused it.

The output already goes through StabilityAnalyses.Add, so the natural form for several analyses is one such line for each. I split dataInfo on commas inside the existing translator and trim each part. Registering a second script method would leave the list form of addStabilityAnalysis as broken as it is now, and joining several references into a single Add call would assume an overload that nothing here demonstrates. For "Ana1, Ana2" the result becomes two lines, the first referring to /Workspace/Analyses/Ana1 and the second to /Workspace/Analyses/Ana2. For " Ana1 " it stays the single line it is today.

Blank parts need a decision. A trailing comma, as in "Ana1,", would otherwise add a reference to the bare /Workspace/Analyses/ path, so I skip blanks when the text contains a comma. A blank dataInfo without a comma keeps producing its one line, since I don't want to alter that result along the way. Only commas as such yields no lines. A null still ends in NullReferenceException, now from Split instead of Trim. The one real cost is that an analysis whose own name contains a comma can no longer be attached this way; such names are probably not in use, but that is worth checking.

The opening comment and the method summary both promise a single line, so they have to change too. The translator tests name this class together with three sibling checks, and its public signatures stay as they are. Tests should pin the exact text for one padded name, two names in order, and a trailing comma.

@@ -4,7 +4,7 @@
  * StabilityRule with six criteria and eight parameters. It then creates a StabilityRuleCheck named
  * by conceptName whose DamageStabilityRule refers back to that rule by path. The constructor
  * registers TranslateMethod_addStabilityAnalysis under "addStabilityAnalysis" in the inherited
- * LineTranslators, and that translator emits one line attaching an analysis to the check. Every
+ * LineTranslators, and that translator emits one line per analysis to attach to the check. Every
  * method returns text; nothing in the workspace is changed here.
  */
 using System;
@@ -178,15 +178,23 @@
         }
 
         /// <summary>
-        /// Treats dataInfo as an analysis name, trims surrounding whitespace, and emits one line
-        /// adding a deferred reference to it. For example, conceptName "Check1" and dataInfo " Ana1
-        /// " give Check1.StabilityAnalyses.Add(DeferredReference("/Workspace/Analyses/Ana1"));. A
-        /// null dataInfo makes Trim throw NullReferenceException.
+        /// Treats dataInfo as one analysis name or several separated by commas, trims whitespace
+        /// around each, and emits one line per name, in order, adding a deferred reference to it.
+        /// For example, conceptName "Check1" and dataInfo "Ana1, Ana2" give
+        /// Check1.StabilityAnalyses.Add(DeferredReference("/Workspace/Analyses/Ana1")); and then the
+        /// same line for Ana2. A null dataInfo makes Split throw NullReferenceException.
         /// </summary>
         public string TranslateMethod_addStabilityAnalysis(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             StringBuilder w = new StringBuilder();
-            w.AppendLine(conceptName + ".StabilityAnalyses.Add(DeferredReference(\"/Workspace/Analyses/" + dataInfo.Trim() + "\"));");
+            string[] analysisNames = dataInfo.Split(',');
+            foreach (string analysisName in analysisNames)
+            {
+                // A stray comma must not add a reference to the Analyses folder itself.
+                if (analysisNames.Length > 1 && analysisName.Trim().Length == 0)
+                    continue;
+                w.AppendLine(conceptName + ".StabilityAnalyses.Add(DeferredReference(\"/Workspace/Analyses/" + analysisName.Trim() + "\"));");
+            }
             return w.ToString();
         }
     }
